The customer view test stops once a saved beam type has been read back after a single restart. Nothing checks that a choice made in an earlier run can be changed later, including a return to the default, and that the new choice lasts. The trace coverage likewise deals with playing one scene only, so a repeated entry, or one carrying the previous scene's name, could slip through when several are played. Please cover both situations, because operators revise their choices between sessions and usage figures rely on one correct entry per play. Existing checks must stay.

The beam type check in its present form ends after one restart. The reloaded settings manager returns Picture for the scene called beamed, Cardioid for the scene called other, and Cardioid for null, and then the block closes. That proves a choice can be written once and found again. It says nothing about a second write to a scene that already has an entry in the stored settings.

The return to the default is the case I care about most. Cardioid is what a scene without a stored choice gets, so a settings manager could plausibly treat a request for Cardioid as nothing to store and leave the older entry where it is. The current assertions would still hold in that situation, since they only read. The user would pick the default, restart, and be shown Picture again.

I therefore continue from the state the test has already reached. At that point beamed reads Picture and other reads Cardioid. In the same restarted run I set beamed to Cardioid and other to Picture, save, and open one more host on the same root. Under the present lines the values are never changed after the restart. Under the new ones the last host has to answer Cardioid for beamed and Picture for other. If the return to the default were ignored, beamed would come back as Picture and the first new assertion would fail.

Swapping the two choices, and not just resetting one, matters for a second reason. With only beamed reset, every scene would end on Cardioid, and a save that lost the whole file would look exactly like success. Having other end on Picture means something must really have been written in the second run. I keep the third host nested inside the second, because whether disposing a host touches its root folder is something I would have to check, and nesting avoids depending on it.

On the trace side, the existing test is by its name about playing a scene, in the singular. With one scene there is no previous name to carry over by mistake and no order to get wrong. A second test that plays Harbour and then Station closes that gap. For a user id of u1 the expected entries are PlayScene|u1|Harbour followed by PlayScene|u1|Station. If the second play reported the first scene's name, the matching entries would be Harbour twice and the comparison would fail. If a play were written twice, the extra entry would fail it too.

I compare only the captured entries that equal one of the two expected strings. The NLog configuration is global to the process, as the comment in the test already says, so other loggers may write into the same target, and entries about other actions probably also appear while a host starts. Comparing the full log would tie the test to all of that. Filtering on the exact strings still catches a missing, repeated or reordered entry. It does let through an additional entry with a wrong user, and I accept that in exchange for a stable test.

Both trace tests need the same in-memory target with the same layout and the same rule from Trace to Fatal. Copying those lines would leave two layout strings that must agree, and the expected texts depend on that layout. So I move the setup into one private method that installs the configuration and returns the target. The warning about the global configuration moves with it and now says that every test calling it resets the configuration in a finally block. The existing trace test calls the method just before its try, so the configuration is installed at the same point as today.

I considered folding the second scene into the existing trace test. A separate one tells more when it fails, since its name states that each play is traced once and in order, while the older test keeps its own subject. For the beam type I choose the opposite and extend the present test, because the new step needs precisely the stored state that test has built up, and its name about keeping the choice per scene still fits.

The comment at the top of the file also needs a small update, because it describes the beam type as only being read back after a restart and the trace as a single entry. One assumption remains to be confirmed when the tests run: that a second scene may be played straight after the first without stopping it. That is probably ordinary use of the player, and both plays pass the same false argument.

@@ -1,8 +1,9 @@
 /*
  * Covers two settings paths. The first is the beam type the customer view shows, saved per scene
- * through the settings manager and read back after a restart. The second is the trace entry
- * written when a scene is played, captured by pointing NLog at an in-memory target whose layout
- * joins the Action, User and SceneName event properties with '|'.
+ * through the settings manager, read back after a restart and changed again in that later run.
+ * The second is the trace entry written each time a scene is played, captured by pointing NLog
+ * at an in-memory target whose layout joins the Action, User and SceneName event properties
+ * with '|'.
  */
 using System.Linq;
 using NLog;
@@ -16,6 +17,17 @@
 {
     public class CustomerViewAndTelemetryTests
     {
+        // The global NLog configuration affects every logger in the process, which is why each
+        // test that calls this resets it to null in a finally block.
+        private static MemoryTarget CaptureTraces()
+        {
+            var memory = new MemoryTarget { Layout = "${event-properties:item=Action}|${event-properties:item=User}|${event-properties:item=SceneName}" };
+            var configuration = new LoggingConfiguration();
+            configuration.AddRule(LogLevel.Trace, LogLevel.Fatal, memory);
+            LogManager.Configuration = configuration;
+            return memory;
+        }
+
         [Fact]
         public void What_the_customer_view_shows_is_kept_per_scene_with_the_cardioid_beam_as_default()
         {
@@ -36,6 +48,18 @@
                     Assert.Equal(BeamType.Cardioid, reloaded.GetBeamType(other));
                     // A scene without a stored choice and a null scene both fall back to Cardioid.
                     Assert.Equal(BeamType.Cardioid, reloaded.GetBeamType(null));
+
+                    // Going back to the default must replace the stored Picture, not be ignored.
+                    reloaded.SetBeamType(beamed, BeamType.Cardioid);
+                    reloaded.SetBeamType(other, BeamType.Picture);
+                    reloaded.Save();
+
+                    using (var restartedAgain = new SoundStudioHost(host.Root))
+                    {
+                        var swapped = restartedAgain.Resolve<IHcpSettingsManager>();
+                        Assert.Equal(BeamType.Cardioid, swapped.GetBeamType(beamed));
+                        Assert.Equal(BeamType.Picture, swapped.GetBeamType(other));
+                    }
                 }
             }
         }
@@ -43,12 +67,7 @@
         [Fact]
         public void Playing_a_scene_is_traced_as_a_user_action_with_the_scene_and_the_anonymous_user()
         {
-            var memory = new MemoryTarget { Layout = "${event-properties:item=Action}|${event-properties:item=User}|${event-properties:item=SceneName}" };
-            var configuration = new LoggingConfiguration();
-            configuration.AddRule(LogLevel.Trace, LogLevel.Fatal, memory);
-            // The global NLog configuration affects every logger in the process, which is why the
-            // finally block resets it to null.
-            LogManager.Configuration = configuration;
+            var memory = CaptureTraces();
             try
             {
                 using (var host = new SoundStudioHost())
@@ -70,5 +89,32 @@
                 LogManager.Configuration = null;
             }
         }
+
+        [Fact]
+        public void Playing_two_scenes_is_traced_once_for_each_in_the_order_they_were_played()
+        {
+            var memory = CaptureTraces();
+            try
+            {
+                using (var host = new SoundStudioHost())
+                {
+                    var sound = ScenePlaybackTests.StoreSound(host, "Waves", 1);
+                    var first = ScenePlaybackTests.StoreScene(host, "Harbour", sound);
+                    var second = ScenePlaybackTests.StoreScene(host, "Station", sound);
+                    var user = host.Resolve<IUserTrackingInfo>().UserId;
+                    var expected = new[] { "PlayScene|" + user + "|Harbour", "PlayScene|" + user + "|Station" };
+
+                    host.Resolve<IPlayerRemoteControl>().PlayScene(first, false);
+                    host.Resolve<IPlayerRemoteControl>().PlayScene(second, false);
+
+                    // Other loggers write to the same target, so only the expected entries count.
+                    Assert.Equal(expected, memory.Logs.Where(entry => expected.Contains(entry)));
+                }
+            }
+            finally
+            {
+                LogManager.Configuration = null;
+            }
+        }
     }
 }
